The b2brouter upload result form only lets people copy one field at a time. Passing a failed upload on to someone else means a separate click and paste for each field, and the ok/ko result, shown only as an image, never reaches the text at all. Pressing Ctrl+Shift+C on the form should copy the result, URL, parameters, status code and message together, each under its label, with empty fields clearly marked. The headers stay out of that text, and the confirmation says so. The window title should mention the shortcut. The existing copy buttons keep working as they do.

The form shows one upload: what was sent and what came back. The only copy action of its own is CopiarValorAlPortapapeles, which takes one label and one value, puts the value on the clipboard and confirms with the label's name. Each call replaces what the previous one left there, so somebody who wants to hand over a rejected upload has to go back and forth between this form and the message they are writing, once per field.

There is a second gap that more clicking does not close. Whether the upload counts as good is decided in the Shown handler by comparing ResponseStatusCode with Created, and the answer goes straight into IconoOkKo.Image. It exists only as a picture. Someone who receives the pasted status text OK would naturally read it as success, while the form shows the ko image for it, because only Created earns the ok one.

So I want one action that produces a single text holding the verdict and the fields. The verdict has to come from the same comparison that picks the image, otherwise the two could drift apart. I keep the outcome of that comparison in respuestaOk when the form is filled and use it for both the image and the text. The image chosen for any given status code is the same as now.

For the field values I read the text boxes and not Response. Response has to be there by the time the form is shown, and the boxes are filled from it at that point. If some code assigned another response afterwards, a text built from Response would describe something the user is not looking at. Reading the boxes, together with a verdict stored at the same moment, makes the copy agree with the screen by construction.

How to trigger it is the main choice. A new button would need room in the designer layout, and the button whose handler is BtImprimir_Click already has a job, which is to close the form; giving it a different one would surprise whoever uses it today. A keyboard shortcut needs no layout. I override ProcessCmdKey, because key commands travel from the focused control up through its parents, so the form receives the combination even when the focus sits in one of the locked text boxes. Every other key goes on to the base implementation.

Ctrl+Shift+C is close enough to plain Ctrl+C to be remembered and leaves plain Ctrl+C alone, so copying a selection inside a box is unaffected. A shortcut nobody knows about is of little use, so the constructor appends a short hint to the window title. It does that after the controls are created and the language helper has run, since that helper probably sets the title and would otherwise overwrite the hint. The visible title therefore gets longer, which is a deliberate difference.

The headers are the one field I leave out. The combined text is meant to be pasted into a message for another person, and the headers of a call like this probably carry the account's credentials, which the reader does not need in order to understand a rejection. They still have their own copy button for the cases where they matter. The confirmation ends by naming the headers label as left out, so that nobody assumes the text is complete in that respect.

Take a successful upload with status Created, labels reading Url and Mensaje, and an empty reply body. Today the user can copy Created from one box and the URL from another, and nothing says that the reply was empty. With the shortcut the text starts with Resultado: OK, then has a blank line before each field, the label followed by a colon, and the value on the next line. Under Mensaje: it reads (sin valor), so the reader can tell an empty reply from a field that somebody forgot to paste.

Now take a reply of BadRequest with a message of several lines. The present single copy of the status field gives just the word BadRequest. The combined text gives Resultado: KO, then BadRequest under the status label and the whole message under its own, with its line breaks kept because the value is appended as it stands. A plain OK status also yields Resultado: KO followed by OK, which looks odd at first but is exactly what the image says, and having both in one place is what makes it understandable.

Label texts come from the form and are probably translated, so I reuse them instead of writing fixed names. I trim trailing spaces and colons before adding my own colon, so a label reading Url and one reading Url: both come out as Url: in the text.

Putting text on the clipboard and confirming is now needed from two places with two different messages, so I move that pair into CopiarAlPortapapeles and let CopiarValorAlPortapapeles build the sentence it always built. The single copies keep their order and wording. Clipboard.SetText refuses an empty string, so copying an empty single field still fails as it does now; I leave that behaviour alone because it is a separate question. The combined text always contains at least the result line and can never hit that case. The invoice form and the invoice summary construct this form with just the response, and that constructor signature does not move.

A test should pin down the text for a Created response and for an OK one, checking that the first line follows the image rule and not the general idea of a successful code. It should also check that an empty message gives the marker, that no header value appears anywhere in the result, and that a label with and without a colon gives the same heading. By hand, I would check the shortcut with the focus in a multi-line box, that plain Ctrl+C still copies a selection there, and that the title hint is visible in the language the application runs in.

@@ -3,7 +3,8 @@
  * parameters) and the reply (status code, message). The constructor stores the response and locks
  * the five fields. The Shown handler then fills them, so Response must be non-null by the time the
  * form is shown. Each copy button sends one field's text to the clipboard and names that field's
- * label in a confirmation.
+ * label in a confirmation. Ctrl+Shift+C copies the ok/ko result and every field except the headers
+ * as one text, ready to be pasted into a message; the window title mentions the shortcut.
  */
 using static Capa_Negocio.b2brouter.b2brouter;
 using Capa_Presentacion.UserControls;
@@ -11,11 +12,22 @@
 using DevExpress.XtraEditors;
 using Newtonsoft.Json;
 using System;
+using System.Text;
 
 namespace Capa_Presentacion.Modulos.Integraciones.B2BRouter
 {
     public partial class Frm_B2BRouter_ApiResponse : DevExpress.XtraEditors.XtraForm
     {
+        private const System.Windows.Forms.Keys AtajoCopiarTodo =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C;
+
+        // Stands in for an empty field in the joint copy, so it is not taken for a forgotten one.
+        private const string TextoSinValor = "(sin valor)";
+
+        // Result shown by the icon. Set when the form is filled, so the joint copy always agrees
+        // with what is on screen.
+        private bool respuestaOk;
+
         public Frm_B2BRouter_ApiResponse(SubirXmlFacturaResponse response)
         {
             // Runs first because the language, focus and locking helpers act on the controls this
@@ -29,6 +41,8 @@
             Utilidades.BloquearTxt(TxtParametros);
             Utilidades.BloquearTxt(TxtStatusCode);
             Utilidades.BloquearTxt(TxtMensaje);
+            // Added after the language helper, which may set the title.
+            this.Text += " (Ctrl+Shift+C: copiar todo)";
         }
 
         /// <summary>
@@ -47,7 +61,8 @@
         private void Frm_B2BRouter_ApiResponse_Shown(object sender, EventArgs e)
         {
             // Only 201 Created gets the ok image; any other code, even 200 OK, shows ko.
-            IconoOkKo.Image = Response.ResponseStatusCode == System.Net.HttpStatusCode.Created ? ImgRespuesta.Images["ok"] : ImgRespuesta.Images["ko"];
+            respuestaOk = Response.ResponseStatusCode == System.Net.HttpStatusCode.Created;
+            IconoOkKo.Image = respuestaOk ? ImgRespuesta.Images["ok"] : ImgRespuesta.Images["ko"];
 
             TxtUrl.Text = Response.RequestUrl;
             TxtHeaders.Text = JsonConvert.SerializeObject(Response.RequestHeaders, Newtonsoft.Json.Formatting.Indented);
@@ -92,9 +107,14 @@
 
         private void CopiarValorAlPortapapeles(string textoLabel, string valor)
         {
-            System.Windows.Forms.Clipboard.SetText(valor);
             // The field's visible label text is put into the confirmation, for example "Url".
-            Uc_MessageBox.Alert("tAtencion", "Valor de " + textoLabel + " copiado al portapapeles", Uc_MessageBox.Tipo.Info);
+            CopiarAlPortapapeles(valor, "Valor de " + textoLabel + " copiado al portapapeles");
+        }
+
+        private void CopiarAlPortapapeles(string texto, string aviso)
+        {
+            System.Windows.Forms.Clipboard.SetText(texto);
+            Uc_MessageBox.Alert("tAtencion", aviso, Uc_MessageBox.Tipo.Info);
         }
 
         private void BtImprimir_Click(object sender, EventArgs e)
@@ -103,6 +123,44 @@
             this.Close();
         }
 
+        // Handled here and not in a KeyDown event so that it also works while a text box has the
+        // focus.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == AtajoCopiarTodo)
+            {
+                CopiarTodoAlPortapapeles();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopiarTodoAlPortapapeles()
+        {
+            CopiarAlPortapapeles(ComponerResumen(), "Datos de la subida copiados al portapapeles, sin " + LblHeaders.Text);
+        }
+
+        // The headers are left out because this text is meant for other people; they can still be
+        // copied with their own button.
+        private string ComponerResumen()
+        {
+            StringBuilder resumen = new StringBuilder();
+            resumen.AppendLine("Resultado: " + (respuestaOk ? "OK" : "KO"));
+            AgregarCampo(resumen, LblUrl.Text, TxtUrl.Text);
+            AgregarCampo(resumen, LblParametros.Text, TxtParametros.Text);
+            AgregarCampo(resumen, LblStatusCode.Text, TxtStatusCode.Text);
+            AgregarCampo(resumen, LblMensaje.Text, TxtMensaje.Text);
+            return resumen.ToString();
+        }
+
+        private static void AgregarCampo(StringBuilder resumen, string textoLabel, string valor)
+        {
+            resumen.AppendLine();
+            // A label may already end in a colon.
+            resumen.AppendLine(textoLabel.TrimEnd(' ', ':') + ":");
+            resumen.AppendLine(string.IsNullOrEmpty(valor) ? TextoSinValor : valor);
+        }
+
         #endregion
     }
 }
